A decoder half of the 4555 whose enable pin is wired, but which is missing an address pin, never drives its outputs, even while enable is high. With enable high the address does not matter, so every wired output of that half should read low. A half that is enabled without both address pins should stay undecoded as it is today, and fully wired halves must behave as before.

The summary on sweepPins promises that a decoder held off by a high enable drives all four outputs low. The code only keeps that promise for a half whose three inputs are all wired. isBWired is the negated AnyNull over A0B, A1B and EB, and the comment on the flags states the same rule for both halves. One missing address pin therefore turns the whole half off, including the one state where the address is irrelevant. Parts downstream of those outputs then see whatever level the pins happened to have, not the low that a disabled decoder should give.

Take EA high, A0A not wired, A1A and O0A wired. Today isAWired is false, the decode block is skipped and nothing is written to O0A. With the new call, EA is present and not low, so O0A.BooleanVoltage is set to false, as are any other wired outputs of that half. Now take the same wiring with EA low: today nothing is written, and the helper returns early, so still nothing is written. That is deliberate, because with an address bit missing there is no honest answer to which output is selected.

I could loosen the wiring flags so that only enable is required, but then the decode block would run with a null address pin as soon as enable went low. The flags should keep meaning that a full decode is possible. Handling the partly wired case ahead of the decode also leaves the path for fully wired halves alone, since the new calls are made only when the flag is false. The helper takes the enable pin and four outputs, so A and B share one rule. I pass the outputs as plain parameters because an array would be allocated on every sweep for an unwired half.

A completely unwired half has a null enable and must fall straight through, and each output needs its own null test because outputs may be left off individually. I test enable with isLow and not isHigh, so anything that is not low counts as disabled, matching the active-low sense of the pin. When enable later drops on a partly wired half, the helper writes nothing, so its outputs probably keep the low they were last given. The class documentation says all three inputs are needed for a decoder to function, and the flag comment says a decoder is evaluated only then; both need qualifying.

A test should wire each half with enable plus one or no address pins, preset the outputs high, and check that they go low with enable high. It should also check that preset levels survive with enable low, that an unwired output causes no failure, and that a fully wired half gives the same results as before. ReferenceClass constructs the part with only the application object, and that constructor is not affected. Whether the simulator sweeps a partly wired component at all still has to be checked, though the per-half flags suggest it does.

@@ -75,7 +75,8 @@
 	///		</table>
 	///	<para>
 	///   You may wire each 4555 separately, but A0,A1 and E must all be wired
-	///  for each decoder to function.
+	///  for each decoder to decode an address. If an address pin is left unwired,
+	///  a high E still drives the outputs of that decoder low.
 	///	</para>
 	///	<para>
 	///	The CMOS4555 B truth table is as follows:
@@ -142,7 +143,8 @@
 	///		</table>
 	///	<para>
 	///   You may wire each 4555 separately, but A0,A1 and E must all be wired
-	///  for each decoder to function.
+	///  for each decoder to decode an address. If an address pin is left unwired,
+	///  a high E still drives the outputs of that decoder low.
 	/// </para>
 	///	<para>
 	/// The implementation of the CMOS4555 has a 16 Pin DIP Package:	
@@ -257,7 +259,8 @@
 		internal IOpenBELNONORVoltage O3B;
 		
 		/// <summary>
-		/// A decoder is evaluated only when its two address pins and its enable pin are all wired.
+		/// A decoder decodes its address only when its two address pins and its enable pin are all
+		/// wired. With an address pin missing, it can still be held off by a high enable.
 		/// Outputs may be left unwired individually.
 		/// </summary>
 		internal bool isAWired=false;
@@ -295,11 +298,31 @@
 		}
 		
 		/// <summary>
+		/// Drives the wired outputs of one decoder low if its enable pin is wired and not low. The
+		/// address does not matter in that state, so this is safe with address pins unwired. In any
+		/// other state the outputs are left alone.
+		/// </summary>
+		private static void clearOutputsIfDisabled(IOpenBELNONORVoltage enable,
+			IOpenBELNONORVoltage O0, IOpenBELNONORVoltage O1,
+			IOpenBELNONORVoltage O2, IOpenBELNONORVoltage O3)
+		{
+			if(enable==null || enable.isLow()) return;
+			if(O0!=null) O0.BooleanVoltage =false;
+			if(O1!=null) O1.BooleanVoltage =false;
+			if(O2!=null) O2.BooleanVoltage =false;
+			if(O3!=null) O3.BooleanVoltage =false;
+		}
+		
+		/// <summary>
 		/// The outputs are active high. A decoder held off by a high enable drives all four outputs
 		/// low.
 		/// </summary>
 		public override void sweepPins(double elapsedTime)
 		{
+			// A decoder with an address pin missing cannot select an output, but a high enable
+			// still holds its outputs low.
+			if(!isAWired) clearOutputsIfDisabled(EA,O0A,O1A,O2A,O3A);
+			if(!isBWired) clearOutputsIfDisabled(EB,O0B,O1B,O2B,O3B);
 			if(isAWired) {
 				// This is a one-hot mask of the selected output. It stays 0 while enable is high.
 				int selectedOutput=0;
